Make access token renewal rounds finish correctly in the access token worker. Today a renewal that succeeds on the last permitted try is still reported as a fatal failure, one exception from the auth service abandons the remaining tries, and stopping the worker leaves a waiting round running into the next start. We want success to end a round quietly, and an exception to count as one failed try. The fatal report should appear only when a due renewal uses up its tries, even with zero tries configured. Stopping, disposing or starting again should end the earlier run. A cancelled or throwing first fetch should count as no token, and the next refresh should be timed from the token's arrival.

The retry loop in TimerTick has no notion of having succeeded. A usable token moves _nextAccessTokenRefreshDate forward, and the loop relies on its next pass to see that tick is now earlier than that date and return. That works for every try except the last, because after the last one there is no next pass. The loop condition fails and control falls through to the code that runs when the loop ends without returning, which is the fatal log and the health metric.

Take three tries with ten seconds between them, a due tick at 12:00:00, and calls that take no noticeable time. The first two results are unusable, and the third, at 12:00:20, is good until 13:00:20. Under the present lines the date is moved and the information message is logged, then the round is reported as failed anyway. With a maximum of one, every successful renewal ends that way. Returning directly after scheduling gives the same input one information message and no fatal report.

Exceptions have the opposite problem. RenewAccessTokenAsync is awaited directly inside the loop, and the only catch is around the whole loop. If the first of those three tries throws, the error is logged, the round ends, and the other two tries never happen. The date has not moved, so the next tick opens a new round at attempt zero, and attempt zero has no delay. A service that keeps throwing is therefore called at the pace of the ticks rather than the configured spacing, and the exhausted-tries report is never reached.

I catch the exception around the call itself, log it with the same error text, and leave the token null. IsAccessTokenUsable is declared to accept a null token, so a throw and an unusable token take the same path from there. Three throws now give three error entries with the configured delay between tries, followed by the fatal entry and the metric. That metric will count outages it missed before, which is intended. The outer catch stays for anything else in the tick, such as a delay value that Task.Delay refuses.

The due check can then move out of the loop. It repeats each pass only to detect success, and tick never changes during a round, so one check before the settings are read is enough. This changes one case a caller could notice. With zero tries configured, the loop never runs and the present code reports a fatal failure on every tick, even when the token is fresh. Afterwards that report appears only when a renewal is due, so a token fetched a minute ago no longer produces it.

Stopping is the other half of the problem. Stop disposes the timer subscription, but that only prevents new ticks. A round sitting in Task.Delay wakes up later, calls the service and writes the date. If the worker has been started again by then, the old round's finally block clears the _refreshing flag that the new run has just set, and ticks get through during the new run's initial fetch.

A single cancellation token field beside the existing flag would end the wait, but both runs would still share the flag and the date. I prefer to give each run its own small object holding the end signal, the busy marker and the next refresh date. TimerTick receives the run it belongs to, so a late round can only touch its own state. A lock around the shared fields would not help here, because the trouble is who owns the flag, and the round spans awaits in any case.

Start has a narrower gap of the same kind. Its continuation clears _refreshing as soon as the fetch completes, before the refresh date is assigned. A tick landing between the two compares against whatever the date held, which on a first start is the default value, and renews a token that was only just fetched. I keep the run marked busy until the date is in place. The marker is claimed with an interlocked exchange, so two ticks arriving together cannot both pass the way they can with a plain check followed by a later assignment.

The continuation also handles only a faulted fetch. A cancelled one makes t.Result throw out of Start, and a service that throws before returning a task bypasses the continuation completely. A plain try and catch around the await treats all of these as having no token, which schedules a renewal at once as a faulted fetch does today. This matters more now that the busy marker outlives the fetch, since an exception escaping at that point would leave the run busy for good.

If the run has ended by the time the first fetch returns, Start should not run the immediate tick or arm the file watcher, since that would leave a watcher behind on a stopped worker. It still returns true, because the meaning callers give to false would have to be checked before using it here. A second Start with no Stop between them ends the earlier run first, so its timer subscription is no longer overwritten and left active. Dispose ends the run in the same way.

The auth call takes no cancellation token, so a call already on the wire completes after Stop. I check for the end of the run once it returns and leave without scheduling, retrying or reporting. Cancellation during the delay surfaces as an OperationCanceledException, which I swallow only when this run really has ended. A timeout raised as a cancellation by the service is caught next to the call and counts as a failed try. An old call can still overlap the new run's first fetch, and I accept that, since preventing it would mean Stop waiting on the network.

The schedule needs a small correction too. Get80PercentOfExpiration measures the span from the tick but adds it to the current clock, so time spent retrying counts as extra lifetime. In the example above the span is 3620 seconds, which scales to 2896 and gives 12:48:36. Measured from the token's arrival it is 3600, which scales to 2880 and gives 12:48:20. The difference grows with the retry delay, always towards refreshing later. Reading the clock once inside the method removes the first argument and the mismatch. The initial fetch already passes the current time, so a sixty-minute token there still refreshes after forty-eight minutes.

One side effect of claiming the marker earlier is that a tick which turns out not to be due holds it for an instant. If such a tick coincides with the immediate one from Start, the latter is dropped and the next timer tick does the renewal. I consider that harmless. The public surface stays as it is, which matters because the worker is registered by type as a startup task and resolved from the container in a signed-in job test.

Tests should use a fake auth service and short delays. They should pin down that success on the final try writes no fatal entry, that a throw followed by a good token leads to exactly two calls, and that throws on every try produce one fatal entry. For stopping, they should check that Stop during the delay prevents any further renewal call, and that Stop during the first fetch leaves no watcher armed. A zero maximum with a fresh token should log nothing, and a restart while an old round is waiting should leave the new run's schedule untouched.

@@ -2,9 +2,10 @@
  * Keeps an access token fresh and watches the stored refresh token file. Start fetches a token,
  * schedules the next refresh at 80 percent of its remaining lifetime, subscribes TimerTick to the
  * shared tick stream and arms a file watcher. Each tick renews the token through the auth service
- * once the scheduled date has passed, retrying with a delay up to a configured count. The
- * _refreshing flag, set by Start and by TimerTick, keeps ticks from starting a renewal while one
- * is already running. Renaming, changing or deleting the refresh token file is logged as tampering
+ * once the scheduled date has passed, retrying with a delay up to a configured count. Everything
+ * that belongs to one run, from Start to Stop, lives in a RefreshSession: the scheduled date, the
+ * marker that keeps ticks from starting a renewal while one is already running, and the signal that
+ * ends a waiting renewal. Renaming, changing or deleting the refresh token file is logged as tampering
  * and signs the customer out if the file is gone.
  */
 using Amazon.CloudDrive.Diagnostics;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using ILogger = Serilog.ILogger;
 
@@ -35,12 +37,6 @@
         private readonly ICustomerSignOut _signOutHelper;
         private readonly TickTockTimer _timer;
         /// <summary>
-        /// Time after which a tick renews the token; set in Start and after each usable renewal,
-        /// and set to DateTimeOffset.Now when the first fetch gave no usable token, so the first
-        /// tick renews at once.
-        /// </summary>
-        private DateTimeOffset _nextAccessTokenRefreshDate;
-        /// <summary>
         /// Full path of the file named "amzp-rt" under the app's local storage folder; only this
         /// file is watched.
         /// </summary>
@@ -49,10 +45,10 @@
         private IDisposable? _refreshTokenTamperSubscription;
         private IDisposable? _refreshTokenWatcherErrorSubscription;
         /// <summary>
-        /// True while a fetch or renewal is in flight; TimerTick returns immediately while it is
-        /// set.
-        /// </summary>
-        private bool _refreshing;
+        /// The current run, or null while the worker is stopped. Ticks carry the session they were
+        /// subscribed with, so a renewal left over from an earlier run never touches this one.
+        /// </summary>
+        private RefreshSession? _session;
         private IDisposable? _unsubscribeTimer;
 
         public AccessTokenWorker 
@@ -89,34 +85,43 @@
         /// </summary>
         public async Task<bool> Start()
         {
-            // Set before subscribing so any tick arriving during the initial fetch is ignored.
-            _refreshing = true;
-            _unsubscribeTimer = _timer.Tick.Subscribe(TimerTick);
-            
-            // A faulted fetch is turned into an empty AmazonAccessToken, which IsAccessTokenUsable
-            // rejects, so a failure here schedules an immediate renewal instead of throwing out of
-            // Start.
-            var accessToken = await _service.GetAccessTokenAsync()
-                .ContinueWith(t =>
-                {
-                    _refreshing = false;
-                    if (t.IsFaulted)
-                        return new AmazonAccessToken();
-
-                    return t.Result;
-                }).ConfigureAwait(false);
-
-            
+            // A Start without a Stop in between must not leave two runs renewing side by side.
+            EndSession();
+
+            // Marked as working before subscribing so any tick arriving during the initial fetch is
+            // ignored.
+            var session = new RefreshSession();
+            session.TryBeginWork();
+            _session = session;
+            _unsubscribeTimer = _timer.Tick.Subscribe(tick => TimerTick(session, tick));
+
+            AmazonAccessToken? accessToken = null;
+            try
+            {
+                accessToken = await _service.GetAccessTokenAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The token stays null, which IsAccessTokenUsable rejects, so a failed or cancelled
+                // fetch schedules an immediate renewal instead of throwing out of Start.
+            }
+
+            // The run was ended during the fetch, so there is nothing left to schedule or watch.
+            if (session.IsEnded)
+                return true;
 
             // Example: a token expiring 60 minutes from now gives a refresh date 48 minutes from
             // now.
-            _nextAccessTokenRefreshDate = IsAccessTokenUsable(accessToken)
-                ? Get80PercentOfExpiration(DateTimeOffset.Now, accessToken.Expiration)
+            session.NextRefreshDate = IsAccessTokenUsable(accessToken)
+                ? Get80PercentOfExpiration(accessToken.Expiration)
                 : DateTimeOffset.Now;
+
+            // Ticks are let through only now that the date they compare against is in place.
+            session.EndWork();
 
             // Runs one tick right away so a token that was unusable is renewed without waiting for
             // the timer.
-            TimerTick(DateTimeOffset.Now);        
+            TimerTick(session, DateTimeOffset.Now);
             SetupRefreshTokenWatcher();
             return true;
         }
@@ -190,11 +195,23 @@
         }
 
         /// <summary>
-        ///     Stop this worker
+        /// Stops new ticks from arriving and ends the current run, including a renewal that is
+        /// waiting for its next try.
+        /// </summary>
+        private void EndSession()
+        {
+            _unsubscribeTimer?.Dispose();
+            _unsubscribeTimer = null;
+            _session?.End();
+            _session = null;
+        }
+
+        /// <summary>
+        ///     Stop this worker and any renewal it still has in progress
         /// </summary>
         public Task<bool> Stop()
         {
-            _unsubscribeTimer?.Dispose();
+            EndSession();
             _refreshTokenWatcher?.Dispose();
             _refreshTokenTamperSubscription?.Dispose();
             _refreshTokenWatcherErrorSubscription?.Dispose();
@@ -220,34 +237,28 @@
         /// Runs as async void from the tick stream, so exceptions are caught here and logged rather
         /// than propagated.
         /// </summary>
-        private async void TimerTick(DateTimeOffset tick)
-        {
-            if (_refreshing)
-            {
-                // Don't refresh token if we are already working on it
+        private async void TimerTick(RefreshSession session, DateTimeOffset tick)
+        {
+            if (!session.TryBeginWork())
+            {
+                // Don't refresh token if we are already working on it or the run has ended
                 return;
             }
             try
             {
+                if (tick < session.NextRefreshDate)
+                {
+                    // Token does not need to be refreshed yet
+                    return;
+                }
+
                 // With AccessTokenMaxRetries of zero the loop never runs and the fatal failure is
-                // logged immediately.
+                // logged as soon as a renewal is due.
                 var maxRetries = _appSettings.AccessTokenMaxRetries;
                 var timeBetweenRetries = TimeSpan.FromSeconds(_appSettings.AccessTokenTimeBetweenRetriesInSeconds);
 
                 for (var attempt = 0; attempt < maxRetries; attempt++)
                 {
-                    // The check repeats every pass: a usable token moves the date forward, so the
-                    // next pass returns here and skips the fatal log.
-                    if (tick < _nextAccessTokenRefreshDate)
-                    {
-                        // Token does not need to be refreshed yet. No need staying in the loop, abandon
-                        return;
-                    }
-
-                    // Set once a renewal is actually needed, so ticks that arrive during the delay
-                    // or the call are dropped.
-                    _refreshing = true;
-
                     // Example: with 3 retries and 10 seconds between them, attempts start at 0, 10
                     // and 20 seconds plus the time each call takes.
                     if (attempt > 0)
@@ -256,22 +267,38 @@
                         // the first one failed.
 
                         // Slow things down so we don't hammer the API
-                        await Task.Delay(timeBetweenRetries).ConfigureAwait(false);
+                        await Task.Delay(timeBetweenRetries, session.Ended).ConfigureAwait(false);
 
                         _logger.Warning("Trying to refresh access token, try {0}/{1}", attempt + 1, maxRetries);
                     }
 
-                    var accessToken = await _service.RenewAccessTokenAsync().ConfigureAwait(false);
+                    AmazonAccessToken? accessToken = null;
+                    try
+                    {
+                        accessToken = await _service.RenewAccessTokenAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // Counts as one failed try; the token stays null and the loop goes on.
+                        _logger.Error(e, "Failed to refresh access token.");
+                    }
+
+                    // The call itself can't be cancelled, so a run that ended meanwhile stops here
+                    // without scheduling, retrying or reporting anything.
+                    if (session.IsEnded)
+                        return;
 
                     // An unusable result leaves the date unchanged, so the loop tries again.
                     if (IsAccessTokenUsable(accessToken))
                     {
-                        // Schedules from this tick's time; Get80PercentOfExpiration counts the 80
-                        // percent forward from the current clock.
-                        _nextAccessTokenRefreshDate = Get80PercentOfExpiration(tick, accessToken.Expiration);
+                        session.NextRefreshDate = Get80PercentOfExpiration(accessToken.Expiration);
 
                         _logger.Information("Next access token refresh will happen after {0}",
-                            _nextAccessTokenRefreshDate);
+                            session.NextRefreshDate);
+
+                        // Leaves the round here, so success on the last try is not taken for a
+                        // failure below.
+                        return;
                     }
                 }
 
@@ -280,16 +307,20 @@
                 _logger.Fatal("Failed to refresh access token {0} times.", maxRetries);
                 App.AddHealthMetric(HealthMetrics.Fatal.RefreshAccessToken, 1, null, LogEventLevel.Information);
             }
+            catch (OperationCanceledException) when (session.IsEnded)
+            {
+                // The run ended while waiting for the next try, which is not a failure.
+            }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to refresh access token.");
             }
             finally
             {
-                // Cleared whether the loop returned early, finished or threw, so the next tick can
+                // Released whether the loop returned early, finished or threw, so the next tick can
                 // try again; the early return above the try skips this because another refresh
-                // owns the flag.
-                _refreshing = false;
+                // owns the marker.
+                session.EndWork();
             }
         }
 
@@ -297,18 +328,63 @@
         ///     Tokens often take up to 60 seconds to come into effect. e.g. they&rsquo;re issued for e.g. 1 hour, but not
         ///     valid for the next 60 seconds. We will get 80 percentage of the access token validity
         /// </summary>
-        /// <returns>Returns 80 percent of the time between signalTime and expiration</returns>
-        private static DateTimeOffset Get80PercentOfExpiration(DateTimeOffset signalTime, DateTimeOffset expiration)
-        {
-            // The span is measured from signalTime but added to DateTimeOffset.Now, so time spent
-            // since signalTime is not subtracted.
-            var timeDiff = expiration - signalTime;
-            // Example: signalTime 12:00 and expiration 13:00 give 60 minutes, 48 after scaling; an
+        /// <returns>Returns the date at which 80 percent of the time from now to expiration has passed</returns>
+        private static DateTimeOffset Get80PercentOfExpiration(DateTimeOffset expiration)
+        {
+            // Read once, so the span is measured from the same moment it is added to.
+            var now = DateTimeOffset.Now;
+            // Example: 12:00 now and expiration 13:00 give 60 minutes, 48 after scaling; an
             // expiration already past gives a negative span and a date in the past, so the next
             // tick renews.
-            var eightyPercentMs = timeDiff.TotalMilliseconds * 0.8;
-
-            return DateTimeOffset.Now.AddMilliseconds(eightyPercentMs);
+            var eightyPercentMs = (expiration - now).TotalMilliseconds * 0.8;
+
+            return now.AddMilliseconds(eightyPercentMs);
+        }
+
+        /// <summary>
+        /// State of a single run of the worker. Each Start creates its own, so a renewal that
+        /// outlives Stop can neither release the marker nor move the date of a later run.
+        /// </summary>
+        private sealed class RefreshSession
+        {
+            // Never disposed: it has no timer and hands out no wait handle, and a renewal may still
+            // look at it after the run has ended.
+            private readonly CancellationTokenSource _ended = new CancellationTokenSource();
+
+            // 1 while a fetch or renewal is in flight, otherwise 0.
+            private int _working;
+
+            /// <summary>
+            /// Cancelled when the run ends; interrupts the delay between two tries.
+            /// </summary>
+            public CancellationToken Ended => _ended.Token;
+
+            public bool IsEnded => _ended.IsCancellationRequested;
+
+            /// <summary>
+            /// Time after which a tick renews the token. Only read or written between a successful
+            /// TryBeginWork and the matching EndWork.
+            /// </summary>
+            public DateTimeOffset NextRefreshDate { get; set; }
+
+            /// <summary>
+            /// Claims the run for one fetch or renewal; false if another one is in flight or the
+            /// run has ended.
+            /// </summary>
+            public bool TryBeginWork()
+            {
+                return !IsEnded && Interlocked.CompareExchange(ref _working, 1, 0) == 0;
+            }
+
+            public void EndWork()
+            {
+                Volatile.Write(ref _working, 0);
+            }
+
+            public void End()
+            {
+                _ended.Cancel();
+            }
         }
 
         #region IDisposable Support
@@ -321,7 +397,7 @@
 
         /// <summary>
         /// Only managed subscriptions are released, and only when called from Dispose(): the timer
-        /// subscription and both watcher subscriptions.
+        /// subscription and both watcher subscriptions. A renewal still in progress is ended too.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -330,7 +406,7 @@
 
             _refreshTokenTamperSubscription?.Dispose();
             _refreshTokenWatcherErrorSubscription?.Dispose();
-            _unsubscribeTimer?.Dispose();
+            EndSession();
         }
 
         #endregion
